Closing a tab is final today. Whatever it showed is thrown away at once, so an accidental Ctrl+W or a stray click on the ✕ can only be undone by finding the address in history. Ctrl+Shift+T does not help either: it opens a blank new tab, the same as Ctrl+T. I want the usual browser behaviour. Recently closed tabs are remembered for the session. Ctrl+Shift+T reopens the most recent one, and pressing it again goes further back. Right-clicking a tab should offer "Close tab" and "Reopen closed tab". Untouched home tabs don't need to be remembered.

CloseTab removes the chip and the WebView2, disposes the control and drops the Tab from _tabs. Nothing about the tab survives, including tab.Url. The only trace of a closed external page is the history entry that NavigationCompleted wrote through Store.AddHistory, and local pages like logos://history never reach history at all. So a mistaken close cannot be undone with a single action, even though every other browser provides one.

The shortcut handler shows a second problem. OnShortcut tests `ctrl && key == Key.T` first, and it never looks at shift for that key. Ctrl+Shift+T therefore falls into the Ctrl+T branch and calls RequestNewTab. For a user who expects Ctrl+Shift+T to bring back the last tab, it instead opens an empty home tab. That is wrong, not just missing.

A closed tab is fully described by one string: tab.Url. It is kept current except after Back returns from a local page to a web page while the Internal flag is still set. Navigate sets it before assigning Source, ShowInternal sets it for local pages, and NavigationCompleted overwrites it with wv.Source for external ones. NewTab(url) can already turn such a string back into a tab. It marks anything starting with "logos://" as Internal, and otherwise the initialization handler assigns wv.Source from tab.Url. So all I need is an in-memory list of URLs, oldest first, treated as a stack. I'll cap it at MaxClosedTabs = 10. Once it grows past the cap, the oldest entry at index 0 is dropped. Ten is plenty for undoing mistakes and keeps the list from growing without bound in a long session.

I considered saving the list through Store like history and bookmarks. I'm rejecting that. It would add a stored format and a save call on every close. Most browsers also only restore closes from the current session, and that is what the task asks for.

The recording goes at the top of CloseTab, after the `idx < 0` guard and before anything is torn down. The guard matters. The tab menu can hold a reference to a tab that Ctrl+W has already closed, and a second close must not record the URL twice. I skip empty URLs and "logos://home". A fresh tab, or the replacement home tab that CloseTab creates when the last tab goes, would otherwise fill the list with entries that reopen to nothing useful. Other local pages such as logos://settings or logos://history are recorded, since a user may well want them back.

ReopenClosedTab takes the last entry, removes it and calls NewTab(url). NewTab activates the new tab, so after the call _active is the reopened tab. One detail: NewTab always gives the title TextBlock the localized "New tab" text. For external pages that is fine, because DocumentTitleChanged replaces it once the page loads. For local pages it is not: DocumentTitleChanged returns early when tab.Internal is set, so a reopened logos://history would keep the title "New tab" for good. So when the URL starts with "logos://", I call ShowInternal(_active, url). It sets the proper InternalTitle and tooltip. Because the core is still null at that moment, it only sets state and refreshes the address bar, and the initialization handler does the actual render from tab.Url as it already does. There is no double navigation.

A new tab is placed at the end of the strip, not at the closed tab's old position. NewTab appends to both TabStrip.Children and _tabs, and inserting mid-strip would mean teaching NewTab about indices for little gain.

For the keyboard, I add a `ctrl && shift && key == Key.T` branch ahead of the plain Ctrl+T branch, and I reword the comment about check order to say why it comes first. Plain Ctrl+T still opens a blank tab. Ctrl+Shift+T with an empty list does nothing and is still marked handled, which is better than quietly opening a blank tab as it does now. I read the key the same way as the other shortcuts, via the Key.System/SystemKey normalisation. That does not matter here since Alt is not involved.

For the mouse, a right-click on a chip opens a ContextMenu with "Close tab" and "Reopen closed tab". The close entry runs RequestCloseTab, the same path as the ✕ button. I build the menu in a MouseRightButtonUp handler each time instead of attaching one ContextMenu when the chip is created. That way the headers go through Loc.T in the current language, even after LangBtn or the settings page switches it, and the reopen entry can be enabled or disabled from the list's current count. The new header strings are "Close tab" and "Reopen closed tab". Loc.T probably falls back to the key text when it has no translation, so English works right away, and the Vietnamese strings still have to be added to the localisation table. InputGestureText shows Ctrl+W and Ctrl+Shift+T so the menu also teaches the shortcuts. The handler sets e.Handled. The menu is placed at the mouse point with PlacementMode from the Primitives namespace, which is already imported, as are ContextMenu and MenuItem from System.Windows.Controls.

There is one edge case I am choosing to leave alone. If the last tab is closed, CloseTab records it and then opens a fresh home tab. Ctrl+Shift+T then reopens the closed page as a second tab next to that blank one, instead of replacing it. Reusing an untouched home tab would be a nicer touch, but it is a separate decision about NewTab's behaviour and it is not needed for the undo itself.

Here is an example. With three tabs open, showing https://a.example/, logos://history and the home page, I close the first, then the home tab, then the history tab. Today all three are simply gone, and Ctrl+Shift+T gives a blank tab titled "New tab". After the change, the list holds https://a.example/ then logos://history, because the home close was skipped. The first Ctrl+Shift+T opens a tab titled with the localized "History", showing the history page. The second opens https://a.example/. A third does nothing, and the tab menu now shows "Reopen closed tab" disabled. As a second example, after eleven closes of distinct pages, the first page closed has been dropped. Ten presses reopen the other ten, newest first, and the eleventh press does nothing.

A test should pin down several things. Ctrl+Shift+T no longer creates a blank tab when the list is empty. Closing a home tab leaves the list unchanged. Closing the same Tab twice records it once. The cap evicts from the oldest end. A reopened local page gets its InternalTitle rather than "New tab". It should also check that reopening an external URL ends with tab.Internal false and the same address in tab.Url once NavigationCompleted fires.

@@ -68,6 +68,12 @@
         /// Makes sure the first tab is created once even if Loaded is raised again.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Addresses of recently closed tabs, oldest first; Ctrl+Shift+T and the tab menu reopen
+        /// the last one. Kept only for the session and capped at MaxClosedTabs.
+        /// </summary>
+        private readonly List<string> _closedTabs = new List<string>();
+        private const int MaxClosedTabs = 10;
 
         public MainWindow()
         {
@@ -163,6 +169,9 @@
 
             chip.MouseLeftButtonUp += (s, e) => Activate(tab);
             close.Click += (s, e) => { e.Handled = true; RequestCloseTab(tab); };
+            // Right-click opens a small menu built on demand, so its texts follow the current
+            // language and the reopen entry reflects whether anything was closed.
+            chip.MouseRightButtonUp += (s, e) => { e.Handled = true; ShowTabMenu(tab, chip); };
 
             // Runs once the core is ready. It wires the core's events and then performs the tab's
             // first navigation. On failure the tab stays blank.
@@ -248,12 +257,19 @@
         /// <summary>
         /// Removes the tab's chip and view and picks a neighbour. With A, B and C, closing active B
         /// (idx 1) activates _tabs[1], which is C. Closing active C (idx 2) gives Math.Min(2, 1),
-        /// so B is activated.
+        /// so B is activated. The tab's address is remembered so it can be reopened later.
         /// </summary>
         private void CloseTab(Tab tab)
         {
             int idx = _tabs.IndexOf(tab);
             if (idx < 0) return;
+            // Remembered before anything is torn down; an untouched home tab is not worth
+            // reopening. The oldest entry is dropped once the list is full.
+            if (!string.IsNullOrEmpty(tab.Url) && tab.Url != "logos://home")
+            {
+                _closedTabs.Add(tab.Url);
+                if (_closedTabs.Count > MaxClosedTabs) _closedTabs.RemoveAt(0);
+            }
             TabStrip.Children.Remove(tab.Chip);
             ContentGrid.Children.Remove(tab.Wv);
             // Errors while disposing the control are ignored so the tab is still removed.
@@ -265,6 +281,37 @@
         }
 
         private WebView2 ActiveWv() => _active?.Wv;
+
+        /// <summary>
+        /// Opens the most recently closed address in a new tab and forgets it, so repeated calls
+        /// walk back through earlier closes. Does nothing when the list is empty.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (_closedTabs.Count == 0) return;
+            var url = _closedTabs[_closedTabs.Count - 1];
+            _closedTabs.RemoveAt(_closedTabs.Count - 1);
+            NewTab(url);
+            // NewTab titles every tab "New tab" and activates it; a reopened local page gets its
+            // proper title the same way any other local page does.
+            if (url.StartsWith("logos://")) ShowInternal(_active, url);
+        }
+
+        /// <summary>
+        /// Context menu for a tab chip. Entries are created each time so their headers use the
+        /// current language.
+        /// </summary>
+        private void ShowTabMenu(Tab tab, Border chip)
+        {
+            var menu = new ContextMenu { PlacementTarget = chip, Placement = PlacementMode.MousePoint };
+            var closeItem = new MenuItem { Header = Loc.T("Close tab"), InputGestureText = "Ctrl+W" };
+            closeItem.Click += (s, e) => RequestCloseTab(tab);
+            var reopenItem = new MenuItem { Header = Loc.T("Reopen closed tab"), InputGestureText = "Ctrl+Shift+T", IsEnabled = _closedTabs.Count > 0 };
+            reopenItem.Click += (s, e) => ReopenClosedTab();
+            menu.Items.Add(closeItem);
+            menu.Items.Add(reopenItem);
+            menu.IsOpen = true;
+        }
 
         // ============== navigation ==============
         private void Omni(string text)
@@ -737,8 +784,10 @@
             // Alt+Left is seen as Left.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             // Checks run in order, and F5 reloads whatever modifiers are held. Ctrl+Shift+Tab
-            // cycles backwards.
-            if (ctrl && key == Key.T) { RequestNewTab(); e.Handled = true; }
+            // cycles backwards, and Ctrl+Shift+T is tested before Ctrl+T so it reopens the last
+            // closed tab instead of opening a blank one.
+            if (ctrl && shift && key == Key.T) { ReopenClosedTab(); e.Handled = true; }
+            else if (ctrl && key == Key.T) { RequestNewTab(); e.Handled = true; }
             else if (ctrl && key == Key.W) { if (_active != null) RequestCloseTab(_active); e.Handled = true; }
             else if (ctrl && key == Key.H) { Navigate(_active, "logos://history"); e.Handled = true; }
             else if (ctrl && key == Key.J) { Navigate(_active, "logos://downloads"); e.Handled = true; }
